Switching between the editor and simulator modes changes the scene's ambient light in a single step, so the picture jumps from one brightness to the other. We want an optional gradual change, with a length in seconds set in the Inspector, covering the ambient light and the light on the main camera together. It must be off by default, so existing scenes behave exactly as now. Moving an ambient slider that acts on the scene must take over at once, the program must open with its final lighting, and an interrupted change must never leave the lights stuck halfway.

ModifierAmbient is where a mode becomes light. It writes either ambientEdit or ambientSim straight into RenderSettings.ambientLight and then puts the red channel of that colour on sliderAmbient. Edition(bool) does its own direct write of ambientEdit. Nothing sits between the old colour and the new one, so the next rendered frame already shows the full difference. With a bright edit ambient and a dark simulator ambient, that is a hard flash.

The need is therefore for time between two known states, not for different colours. The colours stay where they are in sceneManager and the mode keeps changing at once. That matters because scripts such as the rotation ones compare ModeManager.mode with _SIMULATOR to decide whether to act, and delaying the mode would delay them too. Only what is shown on screen should take its time.

The camera light belongs in the same movement. changeAmbient sets lightCam.intensity to 0.2 plus 0.2 times the slider value, and assigning sliderAmbient.value from code raises the slider's change event in Unity. If the scene wires that event to changeAmbient, which is probable but still has to be checked, a mode switch also moves the camera light. Fading the ambient while the camera light jumps would leave half of the flash in place, so I treat the two as one state.

The obvious approach is to compute the target colour in ModifierAmbient, set the slider, and let a coroutine write the ambient. I don't like it, because the order of the existing writes has consequences. If the slider event reaches changeAmbient, the ambient that finally stands is the grey built from the slider, which may differ from the stored colour when that colour is not a pure grey or falls outside the slider's range. Reordering could change today's result even with the option off.

So I leave the existing writes alone and wrap them. PreparerTransition records what is on screen before they run. The writes then happen exactly as they do now. LancerTransition reads back what they produced, takes that as the target, and starts a coroutine that returns to the recorded state and moves forward from there. The coroutine runs up to its first yield inside StartCoroutine, so the intermediate jump to the target happens within one call and is never rendered.

The length lives in a public float, dureeTransition, with a default of 0. At 0, LancerTransition returns before it touches anything, and PreparerTransition does not read lightCam either. That second point is deliberate: ModifierAmbient itself does not use lightCam, so a scene without that reference must not begin to fail just because the option exists. With a positive length the reference is required, as it already is in changeAmbient.

Take ambientEdit at grey 0.8 and ambientSim at grey 0.2, going from editor to simulator. Under the present lines the ambient reads 0.2 as soon as ModifierAmbient returns, and with the option at 0 it still does. With a length of 2 seconds it reads 0.8 on return, 0.65 after half a second, 0.5 after one second and 0.2 at the end. If the slider event drives changeAmbient, the camera light goes from 0.36 to 0.24 over the same span and passes 0.30 at the midpoint.

Interruption is the case that needs the most care. Suppose Edition(true) arrives one second into that change. It writes the ambient but not the camera intensity, so simply stopping the coroutine would leave the camera at 0.30 for good, a value nobody chose. PreparerTransition therefore notes the visible values, 0.5 and 0.30, and then completes the running change, so the existing writes start from the same state they would meet with no fade at all. The new change goes from 0.5 to 0.8 for the ambient and from 0.30 to 0.24 for the camera.

The sliders need the same treatment for a different reason. If changeAmbient writes 0.6 while a fade is running, the coroutine overwrites it on the next frame and the control feels dead. Both changeAmbient and changeAmbienEdition therefore call TerminerTransition before writing the ambient. Completing rather than merely stopping matters in changeAmbienEdition, which does not touch the camera light. The nested call from ModifierAmbient through the slider event is harmless, because PreparerTransition has already finished any earlier change and there is nothing left to end.

Start needs a word as well. It applies ambientEdit and then calls Simulation(), which leads to ambientSim. With a positive length, that would open the program with a fade out of the edit light, although the user has not switched anything. Calling TerminerTransition right after Simulation() makes the opening light the settled one. With the option off, that call finds no running change and does nothing.

Unity stops coroutines when their game object is deactivated, which would freeze the lights midway. OnDisable completes the change for that reason, and LancerTransition starts nothing unless the component is active and enabled, in which case the target already written simply stands. During a scene teardown the camera light may be destroyed before this component, so the final write checks lightCam first.

For the clock I use Time.unscaledDeltaTime. Switching modes is an interface action, and a time scale of zero should not suspend it. The length is read on every frame, so setting it to 0 in the Inspector during a change ends that change on the next step, and the division only happens while the elapsed time is below the length, which keeps the divisor positive. When start and target are equal for both lights, for example on a repeated switch to the simulator, no coroutine is started.

I considered doing the same work in an Update method, but that would add a per-frame check for something that is idle nearly all the time. I also leave the mask changes for the projector layers out of it, since those bits are either set or clear and have no halfway state. The new names follow the French naming of the neighbouring methods, and only the length is public, so the interface other scripts use gains one field and loses nothing.

A test should first pin the default: with the length at 0, the ambient equals the target as soon as ModifierAmbient returns, and lightCam may be unassigned. With a positive length, it should check that the ambient still shows the starting colour on return, that it reaches the target exactly at the end, and that a slider value set midway survives the following frames. The most valuable case is Edition(true) in the middle of a change to the simulator, checking that the camera intensity settles on its intended value and not on the one it was passing through.

@@ -54,6 +54,19 @@
     //light on Main camera
     public Light lightCam;
 
+    /// <summary>
+    /// Length in seconds of the light change when the mode switches. 0 applies the new light at
+    /// once. A positive value needs lightCam to be assigned.
+    /// </summary>
+    public float dureeTransition = 0f;
+
+    // Running light change, null when there is none, with the values it goes from and to.
+    private IEnumerator transitionEnCours;
+    private Color departAmbient;
+    private Color cibleAmbient;
+    private float departCamera;
+    private float cibleCamera;
+
     void Start()
     {
         // The edit ambient is applied first, but the Simulation() call below runs ModifierAmbient
@@ -62,6 +75,8 @@
         sliderAmbient.value = sceneManager.ambientEdit.r;
         isWindow = false;
         Simulation();
+        // The program opens with its final light: only later mode switches are gradual.
+        TerminerTransition();
       
 
     }
@@ -120,7 +135,9 @@
         boutonPause.SetActive(false);
         lesMenus.SetActive(true);
         if (StopSocket) client.fermerClient();
+        PreparerTransition();
         RenderSettings.ambientLight = sceneManager.ambientEdit;
+        LancerTransition();
         // Projectors are switched off only while the DMX-address toggle is on; otherwise they keep
         // their current state.
         if (ShowAdresseDmx.isOn)
@@ -140,12 +157,15 @@
         // The slider value is copied into all three channels, giving a grey. The camera light maps
         // it linearly, e.g. a value of 0.5 gives 0.2 + 0.1 = 0.3 intensity.
         sceneManager.ambientSim = new Color(sliderAmbient.value, sliderAmbient.value, sliderAmbient.value);
+        // The slider takes over from a running transition, which would overwrite it otherwise.
+        TerminerTransition();
         RenderSettings.ambientLight = sceneManager.ambientSim;
         lightCam.intensity = 0.2f + 0.2f *sliderAmbient.value;
     }
 
     public void ModifierAmbient()
     {
+        PreparerTransition();
         if (mode == TypeMode._EDITOR)
         {
             RenderSettings.ambientLight = sceneManager.ambientEdit;
@@ -158,10 +178,79 @@
             RenderSettings.ambientLight = sceneManager.ambientSim;
             sliderAmbient.value = sceneManager.ambientSim.r;
         }
+        LancerTransition();
+    }
+
+    /// <summary>
+    /// Call before writing the light of a new mode: keeps what is on screen as the starting point.
+    /// </summary>
+    void PreparerTransition()
+    {
+        departAmbient = RenderSettings.ambientLight;
+        if (dureeTransition > 0f) departCamera = lightCam.intensity;
+        // Completed after the reading above, so that a light the new mode does not write keeps its
+        // intended value and not the one it was passing through.
+        TerminerTransition();
+    }
+
+    /// <summary>
+    /// Call after writing the light of a new mode: goes back to the starting point and moves
+    /// gradually to the values just written. Does nothing when dureeTransition is 0.
+    /// </summary>
+    void LancerTransition()
+    {
+        if (dureeTransition <= 0f || !isActiveAndEnabled) return;
+
+        cibleAmbient = RenderSettings.ambientLight;
+        cibleCamera = lightCam.intensity;
+        if (departAmbient == cibleAmbient && departCamera == cibleCamera) return;
+
+        transitionEnCours = TransitionLumiere();
+        StartCoroutine(transitionEnCours);
+    }
+
+    IEnumerator TransitionLumiere()
+    {
+        float ecoule = 0f;
+        while (ecoule < dureeTransition)
+        {
+            float t = ecoule / dureeTransition;
+            RenderSettings.ambientLight = Color.Lerp(departAmbient, cibleAmbient, t);
+            lightCam.intensity = Mathf.Lerp(departCamera, cibleCamera, t);
+            yield return null;
+            // Unscaled, so that a time scale of 0 does not suspend the change.
+            ecoule += Time.unscaledDeltaTime;
+        }
+        AppliquerCible();
+    }
+
+    /// <summary>
+    /// Ends a running transition at once, on its final values.
+    /// </summary>
+    void TerminerTransition()
+    {
+        if (transitionEnCours == null) return;
+        StopCoroutine(transitionEnCours);
+        AppliquerCible();
+    }
+
+    void AppliquerCible()
+    {
+        transitionEnCours = null;
+        RenderSettings.ambientLight = cibleAmbient;
+        // The light may already be destroyed when the scene is closing.
+        if (lightCam != null) lightCam.intensity = cibleCamera;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the lights halfway.
+        TerminerTransition();
     }
 
     public void changeAmbienEdition()
     {
+        TerminerTransition();
         sceneManager.ambientEdit = new Color(sliderAmbient.value, sliderAmbient.value, sliderAmbient.value);
         RenderSettings.ambientLight = sceneManager.ambientEdit;
     }
